The two mappings between a sequence's DTO and its storage entity have to carry the same fields, or a value is silently lost on a save and load round trip. Today that is hard to check by eye. The settings sit in no recognisable order, with monitoring values scattered among interlock and exclusion ones, and each method wraps a single expression in more ceremony than it needs. Make both mappings shorter and laid out so that related fields stand together and the two directions can be compared at a glance. Mapped values and the way the methods are called must stay exactly as they are.

Both Map overloads do one thing: build a new object from the argument and return it. Each is written as a block body holding a single return statement, and each names its result type twice, once in the signature and once after new. None of that carries information, and it sits around the part that matters, which is the list of assignments.

The list is the real concern. Nothing in the compiler ties the two directions together, so a property that is present in one initializer and forgotten in the other still builds and simply arrives as its default after loading. The only protection is a person comparing the lists. Today the tail of each runs InterlockStored, StepTimeMonitoringPersistent, IsExcluded, MonitoringBufferLength, SaveInterlockMessages, StepTimeMonitoringDigits. The three monitoring values are split up by the other three, and LogicDiagramId sits in the middle of the collection ids. There is no obvious spot for a new field, which is how one ends up in only one list.

I want the layout to do that work. Both initializers get the same four groups under the same short comments: descriptive data, ids of related collections and of the logic diagram, exclusion and interlock flags, and monitoring settings. Someone adding a monitoring value then has one place for it in each direction, and a missing line shows up in a group of three rather than in a run of twenty.

The obvious stronger step would be to write the field list only once. An object initializer cannot be shared between two result types, so that would take a common interface on the DTO and the entity, or reflection. The first reaches into both model types, and a shared copy routine would also need every property to be settable after construction, which I would have to check. The second trades compile-time names for runtime lookup. Neither is worth it for two flat lists, so I keep explicit assignments and make them comparable.

For the ceremony, an expression body with a target-typed new fits well. The return type is already in the signature, so new() gives a SequenceInfoEntity in one direction and new(from.Name) gives a SequenceInfoDto in the other. The initializer braces and members keep their indentation. This needs C# 9 or later. The file calls ToList without a using for System.Linq, so the project probably relies on global or implicit usings, which already imply C# 10.

Two differences between the directions are deliberate and have to survive. The entity gets its own list through from.Notes.ToList(), while the DTO takes from.NoteIds as it is, and the DTO receives its name through the constructor instead of the initializer. Making the note handling symmetrical would change which list instance the DTO holds, and that is a different decision from tidying the layout.

Take a DTO with Name "Fill", MonitoringBufferLength 100 and StepTimeMonitoringDigits 3. The present lines produce an entity with exactly those three values, and the new lines do too; only the position of the assignments differs, with the digits now set just before the buffer length. Mapping that entity back calls the constructor with "Fill" and sets 100 and 3 again. The order of assignment would matter only if a setter depended on another property, which is unlikely for plain data holders but worth a glance. The descriptive fields keep their order, so a DTO with null Notes still fails at ToList at the same point.

The repository passes a single dto or entity positionally and returns the result directly, so the signatures and both overloads have to stay put, and they do. The test worth having is a round trip: fill every property of a DTO with a distinct non-default value, map it to the entity and back, and compare each one. Distinct values matter because two flags that are both true would hide a crossed assignment. It should also assert that the entity's NoteIds is a different list instance from the DTO's Notes.

@@ -18,64 +18,74 @@
         /// parsing happens here.
         /// </summary>
         internal static SequenceInfoEntity Map(SequenceInfoDto from)
-        {
-            return new SequenceInfoEntity
+            => new()
             {
+                // Descriptive data
                 Id = from.Id,
                 LastUpdateDateAsString = from.LastUpdateDateAsString,
                 Name = from.Name,
                 NoteIds = from.Notes.ToList(),
                 Description = from.Description,
+
+                // Ids of the related collections and of the logic diagram
                 CmzCollectionId = from.CmzCollectionId,
                 ParameterCollectionId = from.ParameterCollectionId,
                 ParameterListCollectionId = from.ParameterListCollectionId,
                 ZoneOperandCollectionId = from.ZoneOperandCollectionId,
                 StepCollectionId = from.StepCollectionId,
-                LogicDiagramId = from.LogicDiagramId,
                 FunctionInstanceCollectionId = from.FunctionInstanceCollectionId,
                 FunctionCompositionInstanceCollectionId = from.FunctionCompositionInstanceCollectionId,
                 InterlockCollectionId = from.InterlockCollectionId,
                 ZoneCollectionId = from.ZoneCollectionId,
                 GroupCollectionId = from.GroupCollectionId,
+                LogicDiagramId = from.LogicDiagramId,
+
+                // Exclusion and interlock flags
+                IsExcluded = from.IsExcluded,
                 InterlockStored = from.InterlockStored,
+                SaveInterlockMessages = from.SaveInterlockMessages,
+
+                // Monitoring settings
                 StepTimeMonitoringPersistent = from.StepTimeMonitoringPersistent,
-                IsExcluded = from.IsExcluded,
-                MonitoringBufferLength = from.MonitoringBufferLength,
-                SaveInterlockMessages = from.SaveInterlockMessages,
-                StepTimeMonitoringDigits = from.StepTimeMonitoringDigits
+                StepTimeMonitoringDigits = from.StepTimeMonitoringDigits,
+                MonitoringBufferLength = from.MonitoringBufferLength
             };
-        }
         
         /// <summary>
         /// Unlike the other direction, NoteIds is assigned as is without ToList. The name is passed
         /// through the DTO constructor instead of the initializer.
         /// </summary>
         internal static SequenceInfoDto Map(SequenceInfoEntity from)
-        {
-            return new SequenceInfoDto(from.Name)
+            => new(from.Name)
             {
+                // Descriptive data
                 Id = from.Id,
                 LastUpdateDateAsString = from.LastUpdateDateAsString,
                 Notes = from.NoteIds,
                 Description = from.Description,
+
+                // Ids of the related collections and of the logic diagram
                 CmzCollectionId = from.CmzCollectionId,
                 ParameterCollectionId = from.ParameterCollectionId,
                 ParameterListCollectionId = from.ParameterListCollectionId,
                 ZoneOperandCollectionId = from.ZoneOperandCollectionId,
                 StepCollectionId = from.StepCollectionId,
-                LogicDiagramId = from.LogicDiagramId,
                 FunctionInstanceCollectionId = from.FunctionInstanceCollectionId,
                 FunctionCompositionInstanceCollectionId = from.FunctionCompositionInstanceCollectionId,
                 InterlockCollectionId = from.InterlockCollectionId,
                 ZoneCollectionId = from.ZoneCollectionId,
                 GroupCollectionId = from.GroupCollectionId,
+                LogicDiagramId = from.LogicDiagramId,
+
+                // Exclusion and interlock flags
+                IsExcluded = from.IsExcluded,
                 InterlockStored = from.InterlockStored,
+                SaveInterlockMessages = from.SaveInterlockMessages,
+
+                // Monitoring settings
                 StepTimeMonitoringPersistent = from.StepTimeMonitoringPersistent,
-                IsExcluded = from.IsExcluded,
-                MonitoringBufferLength = from.MonitoringBufferLength,
-                SaveInterlockMessages = from.SaveInterlockMessages,
-                StepTimeMonitoringDigits = from.StepTimeMonitoringDigits
+                StepTimeMonitoringDigits = from.StepTimeMonitoringDigits,
+                MonitoringBufferLength = from.MonitoringBufferLength
             };
-        }
     }
 }
